Swipes and taps that come a moment too early are silently thrown away. A jump or slide swiped just before the runner lands does nothing, and so does an attack tapped in the air after the jump attack is spent. A turn swiped just before the runner reaches the turn piece is also lost, so he runs off the track even though the player reacted in time. In a fast runner this feels like dropped input. Early swipes and taps should be remembered briefly and carried out as soon as they become possible. Everything that is refused outright today should still be refused.

Today every swipe and tap acts on the spot or not at all. `Swipe` calls `Jump` or `Slide` directly for vertical swipes. For horizontal swipes it sets `turnDirection`, `turnPiece` and `inTurn` only when `current_piece` is already a turn piece and `node` lies between 0 and `CornerNode(current_piece)`. A tap ends in `Attack`. `Jump` returns early unless `character_controller.isGrounded`. `Attack` in the air gives up once `canAttackJump` is false. `Slide` in the air only stomps while `resetStomp` holds. Whenever one of these early exits is taken, the input is gone for good.

This is worst in the two spots a runner is played hardest. The first is chaining a jump off the end of the previous one. The second is swiping into a corner. At the default `running_speed` of 30, a turn swiped a tenth of a second before the turn piece comes 3 units too early. It lands on a straight piece, fails the `IsTurn` test and does nothing. When the runner then reaches the corner with no turn chosen, `Run` sets `node` to -1 and he leaves the track. The player did swipe, just slightly early.

What I want is a short input buffer. Each swipe or tap is named as an action: "Jump", "Slide", "Attack", "TurnLeft" or "TurnRight". If it can be done now, it is done now. If it is only waiting on a condition that will probably be met within a moment, it is kept for a tunable `inputBufferTime`, defaulting to 0.3 seconds. Each frame the kept action is tried again. It is carried out as soon as it can be, and dropped when the time runs out. A newer swipe or tap replaces any kept one, so the player's latest intent always wins.

The key decision is which refusals count as "wait" and which stay as "no". I make that a single predicate, `MustWait`, and keep the methods that do the work, `Jump`, `Slide` and `Attack`, unchanged in their checks. A jump waits only when `canJump` holds and the runner is airborne. A slide waits only when `canSlide` holds, the runner is airborne and `resetStomp` is already spent. While `resetStomp` holds, the first swipe down in the air is still an immediate stomp. An attack waits only when `canTap` holds, the runner is airborne and `canAttackJump` is false. A turn waits only when there is a current piece, `node` is not negative and that piece is not a turn.

Everything else goes straight to the action method, which refuses exactly as before. That covers `canJump` or `canSlide` being false, taps while `canTap` is false after a rope grab, a turn after the corner, and a turn while off the track (`node` -1). I considered letting each action method return whether it acted. I prefer the predicate, because it keeps "can it be done at all" in the existing methods and "is it worth waiting" in one readable place.

The turn handling moves out of `Swipe` into a small `Turn(direction)`. It carries the same guard that `Swipe` uses today: a non-null current piece that is a turn, with `node` from 0 up to the corner node. It sets the same four fields, including `path_point_radius = 10f`. `Swipe` still records `swiped_up` and `swiped_down` for the finishing-blow cutscene when `state` is null, exactly as now. Vertical and horizontal swipes still only act while `state == "Running"`. The tap in `ReadInput` now goes through the buffer too.

Where the retry happens matters, and I found one trap. `ReadInput` runs before `Run` in `Update`, but landing is only recognised inside `Run`. The block where `isGrounded && gravity.y <= 0` resets `sub_state`, `jumpAttack`, `canAttackJump` and `resetStomp`. If a kept jump fired from `ReadInput` on the frame after touching down, `Jump` would set `gravity` upward first. The landing block would then see `gravity.y > 0` and skip the reset, and the next jump would start without its stomp or air attack restored.

So `RetryBuffered` runs inside `Run`, after the landing block and right before `character_controller.Move`. A kept jump then starts from a clean landing: the block has set `gravity` to down, and `Jump` overwrites it with `Vector3.up * jumpSpeed` in time for that frame's move. The retry checks `MustWait` before it looks at the timer. That way an action whose condition clears on the very frame the timer runs out is still carried out and not dropped.

A kept turn fits the same spot. `NextPiece` runs at the end of `Run`, so on the next frame the retry sees the new piece. If that piece is a turn and `node` is 0, which is within the corner, `Turn` takes it. It sets `turnPiece` to the current piece before the `turnPiece != current_piece` check further down `Run`, so that check does not clear the choice. A wrong-direction swipe kept into a `turnLeft` or `turnRight` piece behaves exactly as a wrong swipe on that piece does today: `TurnChosen` is false and the runner leaves the track. I am not changing what a wrong turn means.

The buffer must not outlive the run. `Run` is also called in "IntroForward" and "Hub". The rope sets `state` to "Swing", `Hit` sets "Dead", and a `StateChanger` can set anything. `Update` therefore clears the kept action whenever `state` is not "Running", before anything else. A jump swiped just before grabbing a rope cannot then fire after the swing, and a tap kept from the cutscene (where `state` is null) never reaches the run.

Two examples. First, the runner is falling from a jump with `canAttackJump` already spent, and the player swipes up 0.1 seconds before touching down. Today `Jump` sees `isGrounded` false and returns, so nothing happens. With the buffer, `MustWait("Jump")` is true and the action is kept with a 0.3 second timer. About 0.1 seconds later the landing block resets the flags and the retry calls `Jump`, which succeeds. The runner hops again at once.

Second, a left swipe 0.2 seconds before a `turnLeft` piece at `running_speed` 30, about 6 units early. Today it is ignored and the runner later goes off at the corner. With the buffer it is kept. One frame after `NextPiece` hands over the turn piece, `Turn(-1)` sets `turnDirection` -1, and the corner is taken normally.

There are limits I accept. Only one action is kept, the latest. A turn swiped on a turn piece already past its corner is not kept for a following turn piece, because `MustWait` only waits when the current piece is not a turn. A kept slide or attack fires on landing with the same sounds and clips as a direct one. The stomp comment in `Slide` no longer tells the whole story, so it gains a note that a later swipe down in the air waits to slide on landing.

Tests should pin down several things. A jump swiped in the air within `inputBufferTime` of landing fires on the landing frame, and `resetStomp` and `canAttackJump` are true before it does. A jump swiped longer than that before landing never fires. A turn swiped on a straight piece just before a turn piece is taken. A swipe with `canJump` false is not kept. Leaving "Running" clears any kept action. The cutscene's `swiped_up` and `swiped_down` still behave as before.

@@ -23,6 +23,9 @@
 	public float attackTime = 0.5f;
 	// running_speed gained per second while canTrackSpeed
 	public float speedGain = 0.5f;
+	// a swipe or tap that comes a moment early (in the air, or just before a turn piece) is kept
+	// this many seconds and acted on as soon as it can be
+	public float inputBufferTime = 0.3f;
 
 	[NonSerialized] public CharacterController character_controller;
 	[NonSerialized] public Transform _transform;
@@ -65,6 +68,9 @@
 	private PiecePrefab turnPiece;
 	private Vector2 touchStart;
 	private bool touchSwiped;
+	// the kept swipe or tap ("Jump", "Slide", "Attack", "TurnLeft", "TurnRight"), null when none
+	private string bufferedAction;
+	private float bufferedTimer;
 
 	void Awake() {
 		instance = this;
@@ -109,6 +115,10 @@
 	}
 
 	void Update() {
+		// a kept swipe or tap is for the run only
+		if (state != "Running") {
+			bufferedAction = null;
+		}
 		// In the finishing-blow cutscene (state null) swipes are only recorded for CutsceneManager.
 		if (state == "Running" || state == null) {
 			ReadInput();
@@ -146,6 +156,8 @@
 		} else {
 			gravity += Physics.gravity * 3f * Time.deltaTime;
 		}
+		// after the landing above, so a jump kept from the air starts from a fresh landing
+		RetryBuffered();
 		character_controller.Move((moveDirection + gravity) * Time.deltaTime);
 
 		if (slideTimer > 0) {
@@ -309,7 +321,7 @@
 					touchSwiped = true;
 					Swipe(delta);
 				} else if (touch.phase == TouchPhase.Ended) {
-					Attack();
+					Request("Attack");
 				}
 			}
 		}
@@ -323,18 +335,87 @@
 				swiped_down = delta.y < 0;
 			}
 			if (state == "Running") {
-				if (delta.y > 0) {
-					Jump();
-				} else {
-					Slide();
-				}
-			}
-		} else if (state == "Running" && current_piece != null && IsTurn(current_piece) && node >= 0 && node <= CornerNode(current_piece)) {
-			turnDirection = delta.x < 0 ? -1 : 1;
-			turnPiece = current_piece;
-			inTurn = true;
-			path_point_radius = 10f;
-		}
+				Request(delta.y > 0 ? "Jump" : "Slide");
+			}
+		} else if (state == "Running") {
+			Request(delta.x < 0 ? "TurnLeft" : "TurnRight");
+		}
+	}
+
+	// Acts on a swipe or tap now, or keeps it for inputBufferTime when it comes a moment early;
+	// a newer swipe or tap replaces the one kept.
+	private void Request(string action) {
+		if (MustWait(action)) {
+			bufferedAction = action;
+			bufferedTimer = inputBufferTime;
+		} else {
+			bufferedAction = null;
+			Perform(action);
+		}
+	}
+
+	// Acts on the kept swipe or tap as soon as it can; it is dropped once its time runs out.
+	private void RetryBuffered() {
+		if (bufferedAction == null) {
+			return;
+		}
+		bufferedTimer -= Time.deltaTime;
+		if (!MustWait(bufferedAction)) {
+			string action = bufferedAction;
+			bufferedAction = null;
+			Perform(action);
+		} else if (bufferedTimer <= 0) {
+			bufferedAction = null;
+		}
+	}
+
+	// True when the action cannot be done yet but could be in a moment: a jump, slide or second
+	// air attack swiped in the air (done on landing), or a turn swiped before its turn piece.
+	// Anything else is done at once, or refused as it always was when it is not allowed.
+	private bool MustWait(string action) {
+		bool airborne = !character_controller.isGrounded;
+		switch (action) {
+		case "Jump":
+			return canJump && airborne;
+		case "Slide":
+			// the first swipe down in the air stomps at once
+			return canSlide && airborne && !resetStomp;
+		case "Attack":
+			return canTap && airborne && !canAttackJump;
+		default:
+			return current_piece != null && node >= 0 && !IsTurn(current_piece);
+		}
+	}
+
+	private void Perform(string action) {
+		switch (action) {
+		case "Jump":
+			Jump();
+			break;
+		case "Slide":
+			Slide();
+			break;
+		case "Attack":
+			Attack();
+			break;
+		case "TurnLeft":
+			Turn(-1);
+			break;
+		case "TurnRight":
+			Turn(1);
+			break;
+		}
+	}
+
+	// Takes the turn of a turn piece not yet past its corner: -1 left, 1 right.
+	private void Turn(int direction) {
+		if (current_piece == null || !IsTurn(current_piece) || node < 0 || node > CornerNode(current_piece)) {
+			return;
+		}
+		turnDirection = direction;
+		turnPiece = current_piece;
+		inTurn = true;
+		path_point_radius = 10f;
 	}
 
 	private void Jump() {
@@ -349,7 +430,8 @@
 
 	private void Slide() {
 		if (!character_controller.isGrounded) {
-			// In the air a swipe down is a stomp, once per jump.
+			// In the air a swipe down is a stomp, once per jump; a later one in the same jump is
+			// kept to slide on landing.
 			if (resetStomp) {
 				resetStomp = false;
 				stomping = true;
